The player can wipe stored key bindings or challenge high scores through ResetGameData, but nothing puts the options themselves back to their defaults. Someone who has changed the volumes, auto-sprint, the FPS counter and hit stops has to undo each by hand and remember how it started. Passing "settings" to ResetGameData should forget all five saved options and return them to what a fresh install has, including the platform-dependent auto-sprint default. It should take effect immediately, with labels and sliders matching, and survive a restart. Existing resets, saved values and toggles must behave as they do now.

ResetGameData picks what to wipe by name, and its class comment names two things: stored key bindings and challenge high scores. Any other string lands in the default branch, which only breaks. So a button that passes "settings" today does nothing at all, although the options are the data this class owns most directly. That is the gap I want to close.

Five options are persisted: musicVolume, sfxVolume, enableAutoSprint, enableFPSCounter and enableHitStops. Start reads each from PlayerPrefs with a fallback: 1 for both volumes, off for the FPS counter, on for hit stops, and for auto-sprint on when GameManager.platform is Mobile and off otherwise. Those fallbacks are exactly what a fresh install gets, so they are the definition of default that a reset should honour.

Deleting the five keys is necessary but not enough. The values live in static fields, and the rest of the program reads them there; the audio code, for instance, multiplies by Settings.musicVolume. If the keys vanish and the statics stay, the player sees and hears no difference until Start runs again. The reset therefore has to bring the fields, and whatever displays them, along with it.

The sliders make this sharper than a stale display. While a slider is assigned, Update copies its value into the static volume and saves it every frame. Suppose the music slider sits at 0.3. If a reset deletes the key and sets musicVolume to 1 but leaves the slider alone, the next Update puts 0.3 back in both places and the reset is silently undone. The slider has to move to the default within the same call.

Start already does both halves of the work, load then show, but as one body. I split it into LoadOptions and ShowOptions, with Start calling them in that order. The reset can then delete the keys and call the same two methods, so a reset ends in the state Start would reach with nothing saved. The order within each half stays as it is, and so do the fallback values.

The obvious alternative is to assign defaults directly in the reset: volumes to 1, the counter to false, hit stops to true, auto-sprint by platform. I reject that because it writes every default a second time, and the platform rule for auto-sprint is the sort of thing that drifts when only one copy is updated. Calling Start itself from the reset would also work, but it reads oddly and would tie the reset to anything Start later takes on.

Writing defaults to PlayerPrefs instead of deleting keys is another option, and it is slightly worse. A stored 1 or 0 for auto-sprint pins a decision the player did not make, whereas an absent key keeps following the platform rule. Deletion is also how the high score reset works, one DeleteKey per stored entry. With sliders present the two volume keys reappear on the next Update holding the slider value, now the default, which is harmless.

The key strings are the other risk. Each is spelled out once where it is read and once where it is saved, and a reset would add a third spelling. A typo there fails quietly: the wrong key is deleted and the old value returns on the next load. The names are not uniform either, since autosprintI and fpsCounterI carry a suffix that hitStops lacks. I give each key a private constant and use it in LoadOptions, Update, the toggles and a list the reset walks. The strings stay character for character the same, so existing saves keep loading.

That list still has to be maintained by hand, so a sixth option could be given a key and forgotten in OPTION_KEYS. I put a comment beside the constants saying what goes wrong in that case. Building something cleverer, such as a table of option objects, would be out of proportion for five values, and the static fields have to remain plain fields anyway because other code reads and assigns them.

For the labels, the show step repeats the same null test and ON/OFF choice three times, so I fold it into a small ShowFlag helper. The toggles keep their own label assignment, which has no null test. Routing them through the helper would change what happens when a label is missing, and that is a separate decision. For the same reason each toggle still relabels only its own option and does not refresh all of them: assigning one of the static flags from elsewhere does not alter its label today, and it should not start to.

Take a desktop player with musicVolume saved as 0.3 and hitStops saved as 0. At present ResetGameData("settings") reaches the default branch: musicVolume stays 0.3, enableHitStops stays false and the label still says OFF. With the new case, both keys are deleted, the load falls back to 1 for each, musicVolume becomes 1 and enableHitStops becomes true, the label reads ON and the slider moves to 1. The following Update then saves 1, not 0.3.

On Mobile, take auto-sprint switched off by the player, so settings/autosprintI holds 0. Today the string does nothing and auto-sprint stays off. Afterwards the key is gone, the fallback yields 1, enableAutoSprint is true and its label reads ON. The same steps on any other platform end with false and OFF. An option never touched has no key to delete, and deleting an absent key is harmless, so resetting twice gives the same result as resetting once.

A scene without some labels or sliders needs no special care, because ShowOptions checks each one as Start does now. One limit remains: the reset moves only the sliders of the component it is called on. If a second Settings component with its own sliders were active, that one would write its positions back on its next Update. There is probably only one options screen at a time, but that still has to be checked in the scenes.

A test should save non-default values for all five options, run Start, reset with "settings", and check the fields, the label texts and the slider values. It should then run Update once and check that the volumes are still 1, since that is where a careless version fails. Auto-sprint deserves a case for Mobile and one for another platform. Finally, "rti" and an unknown string should be shown to leave the five options as they are, so that the new name stays the only one that touches them.

@@ -3,7 +3,8 @@
  * under "settings/..." keys. Awake seeds the character selections, and Start loads saved values
  * and shows them on whichever labels and sliders are assigned. Update copies slider positions back
  * every frame, and the Toggle methods flip a flag, relabel it and save it. ResetGameData deletes
- * stored key bindings or challenge high scores by name.
+ * stored key bindings or challenge high scores by name, or puts the options themselves back to
+ * their defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,21 @@
     /// </summary>
     public static string gamestyle = GameManager.gamestyle;
     public static bool DEBUG = false;
+    // PlayerPrefs keys of the saved options. A key added here also belongs in OPTION_KEYS, or
+    // resetting the options leaves its saved value behind.
+    private const string MUSIC_VOLUME_KEY = "settings/musicVolume";
+    private const string SFX_VOLUME_KEY = "settings/sfxVolume";
+    private const string AUTO_SPRINT_KEY = "settings/autosprintI";
+    private const string FPS_COUNTER_KEY = "settings/fpsCounterI";
+    private const string HIT_STOPS_KEY = "settings/hitStops";
+    private static readonly string[] OPTION_KEYS =
+    {
+        MUSIC_VOLUME_KEY,
+        SFX_VOLUME_KEY,
+        AUTO_SPRINT_KEY,
+        FPS_COUNTER_KEY,
+        HIT_STOPS_KEY
+    };
     public Slider musicSlider;
     public Slider sfxSlider;
     public Text autoSprintEnabledText;
@@ -46,25 +62,41 @@
 
     void Start()
     {
-        musicVolume = PlayerPrefs.GetFloat("settings/musicVolume", 1);
-        sfxVolume = PlayerPrefs.GetFloat("settings/sfxVolume", 1);
+        LoadOptions();
+        ShowOptions();
+    }
+
+    /// <summary>
+    /// Reads every option from PlayerPrefs into its static field. An option with nothing saved gets
+    /// its default, which is also what a reset relies on.
+    /// </summary>
+    private void LoadOptions()
+    {
+        musicVolume = PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 1);
+        sfxVolume = PlayerPrefs.GetFloat(SFX_VOLUME_KEY, 1);
         // With nothing saved, auto-sprint defaults to on for the Mobile platform and off
         // elsewhere; flags are stored as 1 or 0.
-        enableAutoSprint = PlayerPrefs.GetInt("settings/autosprintI", GameManager.platform == GameManager.Platform.Mobile ? 1 : 0) == 1;
-        enableFPSCounter = PlayerPrefs.GetInt("settings/fpsCounterI", 0) == 1;
-        enableHitStops = PlayerPrefs.GetInt("settings/hitStops", 1) == 1;
-        if (autoSprintEnabledText != null)
+        enableAutoSprint = PlayerPrefs.GetInt(AUTO_SPRINT_KEY, GameManager.platform == GameManager.Platform.Mobile ? 1 : 0) == 1;
+        enableFPSCounter = PlayerPrefs.GetInt(FPS_COUNTER_KEY, 0) == 1;
+        enableHitStops = PlayerPrefs.GetInt(HIT_STOPS_KEY, 1) == 1;
+    }
+
+    private void ShowFlag(Text label, bool flag)
+    {
+        if (label != null)
         {
-            autoSprintEnabledText.text = enableAutoSprint ? "ON" : "OFF";
+            label.text = flag ? "ON" : "OFF";
         }
-        if (fpsCounterEnabledText != null)
-        {
-            fpsCounterEnabledText.text = enableFPSCounter ? "ON" : "OFF";
-        }
-        if (hitStopsEnabledText != null)
-        {
-            hitStopsEnabledText.text = enableHitStops ? "ON" : "OFF";
-        }
+    }
+
+    /// <summary>
+    /// Shows the current options on whichever labels and sliders are assigned.
+    /// </summary>
+    private void ShowOptions()
+    {
+        ShowFlag(autoSprintEnabledText, enableAutoSprint);
+        ShowFlag(fpsCounterEnabledText, enableFPSCounter);
+        ShowFlag(hitStopsEnabledText, enableHitStops);
         if (musicSlider != null)
         {
             musicSlider.value = musicVolume;
@@ -82,12 +114,12 @@
         if (musicSlider != null)
         {
             musicVolume = musicSlider.value;
-            PlayerPrefs.SetFloat("settings/musicVolume", musicVolume);
+            PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, musicVolume);
         }
         if (sfxSlider != null)
         {
             sfxVolume = sfxSlider.value;
-            PlayerPrefs.SetFloat("settings/sfxVolume", sfxVolume);
+            PlayerPrefs.SetFloat(SFX_VOLUME_KEY, sfxVolume);
         }
     }
 
@@ -99,21 +131,21 @@
     {
         enableAutoSprint = !enableAutoSprint;
         autoSprintEnabledText.text = enableAutoSprint ? "ON" : "OFF";
-        PlayerPrefs.SetInt("settings/autosprintI", enableAutoSprint ? 1 : 0);
+        PlayerPrefs.SetInt(AUTO_SPRINT_KEY, enableAutoSprint ? 1 : 0);
     }
 
     public void ToggleFPSCounter()
     {
         enableFPSCounter = !enableFPSCounter;
         fpsCounterEnabledText.text = enableFPSCounter ? "ON" : "OFF";
-        PlayerPrefs.SetInt("settings/fpsCounterI", enableFPSCounter ? 1 : 0);
+        PlayerPrefs.SetInt(FPS_COUNTER_KEY, enableFPSCounter ? 1 : 0);
     }
 
     public void ToggleHitStops()
     {
         enableHitStops = !enableHitStops;
         hitStopsEnabledText.text = enableHitStops ? "ON" : "OFF";
-        PlayerPrefs.SetInt("settings/hitStops", enableHitStops ? 1 : 0);
+        PlayerPrefs.SetInt(HIT_STOPS_KEY, enableHitStops ? 1 : 0);
     }
 
     public void ResetGameData(string reset)
@@ -141,8 +173,26 @@
                     PlayerPrefs.DeleteKey("RTI/highscore" + i);
                 }
                 break;
+            case "settings":
+                ResetOptions();
+                break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Deletes every saved option and takes up the defaults at once, on screen as well.
+    /// </summary>
+    private void ResetOptions()
+    {
+        foreach (string key in OPTION_KEYS)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        LoadOptions();
+        // The sliders have to move too, or the next Update would copy their old positions back
+        // and save them again.
+        ShowOptions();
+    }
 }
